When an Izanagi start message reaches a client that does not know the caster's pawn yet, the client drops it and never shows the effect, although the install may run for many more seconds. That player then has no sign that the caster's death will be undone. The effect should appear once the pawn becomes known, for only the time still left, without a cast sound long after the cast. It must not appear if the time has run out, or if the death has already been undone or the install ended. Clients that already know the pawn should see what they see today, and the messages must stay the same.

The start handler for code 10903 rounds the netId back out of `rotation.x`, asks `SakuraHeal.PawnById` for the pawn and calls `Fx.ObitoIzanagi` only if one comes back. If the lookup gives null, the handler simply returns. Nothing records that a start came in, so the message is gone for good on that client. The comment there says as much: an unknown pawn shows nothing.

That would be a small matter for a short flash, but this effect describes a state. The message carries `seconds` in y, and the effect receives that number, so it is meant to stand for as long as the install does. A client that misses the single moment of arrival misses the entire period, and it only gets another chance if the caster casts again. Probably the usual cause is a pawn that spawns on that client slightly after the message, or one that comes into its range later.

With numbers: a start arrives with y equal to 60 when the client's `Time.time` is 100, and the pawn becomes known at 112. Under the present lines the lookup at 100 gives null and nothing is ever shown. Under the new lines the start is held, a look shortly after 112 finds the pawn, and the effect begins with about 48 seconds left. It plays without sound, because the cast is twelve seconds old by then.

A second case: the same start, with the pawn turning up 0.4 seconds after the message. Today this also shows nothing. With the new lines the next look finds it at an age of roughly half a second, and the effect gets about 59.5 seconds and the ordinary cast sound. If the pawn is there at once, the call keeps its three arguments: the pawn, `rotation.y` and the same choice between `castEvent` and an empty event reference.

I considered solving this on the server by sending the start again from time to time. That would replay the effect and its sound on every client that already has it, and it would add traffic for a problem that belongs to one receiver. Changing what the message carries is also out, since clients and servers have to agree on it. The receiver already has everything it needs: the netId, the duration and the moment the message came in.

The next question is where the waiting lives. A coroutine on the spell is the shortest form, but Unity stops coroutines when their game object is deactivated, and it refuses to start one on an inactive object. The spell is a component added to the wand template, and a wand may well be switched off when it is put away. I therefore want a small separate `MonoBehaviour`, nested privately in the spell class, that lives on its own game object and is created the first time something has to be held.

One shared holder keyed by netId also settles which spell component a message arrives through. A renewal or an end could probably come by way of a different component than the first start did, for instance after the caster changes wands. With per-component state, an end of that kind would miss the held start. Keyed by pawn, any of them finds it, and several casters can wait side by side.

The holder's object is an ordinary one, with no request to survive scene loads. When the scene is unloaded, the object goes and its held starts go with it, which is right, because netIds from an earlier session mean nothing in the next. The static reference then compares equal to null in Unity's sense, so the next hold creates a new one. Whether a start can arrive just before the client finishes loading a scene still has to be checked; in that case the start would be lost, as it is now.

A held start must not outlive the facts. When the end message 10905 comes in, the holder drops the entry for that netId before `Fx.ObitoIzanagiEnd` runs. When 10904 comes in, I drop it as well: the install promises that one death will be undone, and after the undone death the promise is spent. Without that, a client could show the effect starting just after the rescue it was supposed to precede. Both existing effect calls keep their arguments.

Renewal needs care too. If a second start arrives while the pawn is still unknown, it replaces the held entry, so the time left is counted from the newer message. If it arrives when the pawn has just become known, between two looks, the handler drops the older entry before showing the new one. Otherwise the next look would start the effect a second time with the older and shorter remainder.

For the clock I take `Time.time` at arrival and subtract the age from the duration at each look. The message has no send time, so network delay is not accounted for; the effect can outlast the real install by that delay, but this is already so for clients that know the pawn, and the end message corrects it. When the remainder is zero or less, the entry is thrown away without a pawn lookup, which also bounds how long anything can be held.

The sound deserves its own rule. A cast sound half a minute after the cast would tell the player that something is happening now, which is false. Up to one second of age I keep the sound, since a delay that short still reads as the cast; after that I pass an empty event reference. The present code already passes exactly that when `spellData` is missing, so the effect call must cope with it. The sound is picked when the message arrives, so the holder does not depend on the spell still existing.

Looking for the pawn every frame would be wasteful, as I do not know what `PawnById` costs and it may search. Four looks a second is quick enough for the eye, and `Update` returns at once when nothing is held. Each look walks over a copy of the keys, because entries leave the dictionary on the way. An entry is removed before its effect is started, so if the effect call throws, the same start is not tried again every quarter second.

A test should pin down these cases: a known pawn gets the effect at once with the full duration; an unknown pawn that appears in time gets it once with the reduced duration; one that appears after the duration gets nothing. It should also send an end, and separately an undone death, while a start is held and check that nothing follows when the pawn shows up. Finally, two starts for the same unknown pawn should give one effect, with the remainder taken from the second, and a pawn that appears after more than one second should get the empty event reference.

@@ -4,8 +4,10 @@
  * ObitoIzanagiSpell starts or renews a server-side ObitoIzanagiRunner on each cast and broadcasts
  * a start effect. Its SvSaved and SvEnd broadcast the undone-death and end messages. On every
  * client each of the three codes maps to its own Fx call, and unknown codes go to the base
- * handler.
+ * handler. A start whose pawn the client does not know yet is held by LateStart and shown once
+ * the pawn appears, for the time that is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YAPYAP;
 
@@ -56,9 +58,19 @@
     //   A caster-owned install (ObitoIzanagiRunner). Casting again while
     //   it is up renews it. When a death is undone, every client is told
     //   where it happened and where the caster is brought back to.
+    //   A client that does not know the caster's pawn yet keeps the
+    //   start and shows it when the pawn appears, unless the time has
+    //   run out, the death has been undone or the install has ended.
 
     public class ObitoIzanagiSpell : Spell
     {
+        // How often, in seconds, a client looks again for the pawns of the starts it holds.
+        private const float LateLookEvery = 0.25f;
+
+        // A start shown more than this many seconds after its message stays silent, so that the
+        // cast sound is not heard long after the cast.
+        private const float LateSoundWithin = 1f;
+
         public override bool IsInstantCast
         {
             get { return true; }
@@ -93,7 +105,8 @@
                 // broadcast the start effect and differ only in the log line.
                 bool fresh = ObitoIzanagiRunner.Begin(this, casterPawn,
                                                       seconds);
-                // The start message packs the netId in x and the seconds in y.
+                // The start message packs the netId in x and the seconds in y. Each client counts
+                // the seconds from the moment the message reaches it.
                 RpcPlayEffect((SpellEffectType)10903, // ObitoIzanagiStart
                               casterPawn.transform.position,
                               new Quaternion(casterPawn.netId, seconds, 0, 0));
@@ -118,9 +131,88 @@
 
         public void SvEnd(uint pawnId)
         {
-            // The end message carries only the netId, with a zero position.
+            // The end message carries only the netId, with a zero position. It also withdraws a
+            // start that a client still holds for that pawn.
             RpcPlayEffect((SpellEffectType)10905, Vector3.zero, // end
                           new Quaternion(pawnId, 0, 0, 0));
+        }
+
+        // Client-side holder for starts whose pawn is not known yet. It sits on its own object, so
+        // it keeps looking while the wand is inactive, and it goes away with the scene.
+        private sealed class LateStart : MonoBehaviour
+        {
+            private struct Held
+            {
+                public float At;
+                public float Seconds;
+                public FMODUnity.EventReference Sound;
+            }
+
+            private static LateStart host;
+
+            private readonly Dictionary<uint, Held> held =
+                new Dictionary<uint, Held>();
+            private readonly List<uint> ids = new List<uint>();
+            private float nextLook;
+
+            public static void Hold(uint pawnId, float seconds,
+                                    FMODUnity.EventReference sound)
+            {
+                if (host == null)
+                {
+                    host = new GameObject("ObitoIzanagiLateStart")
+                        .AddComponent<LateStart>();
+                }
+                // A newer start for the same pawn replaces the older one.
+                host.held[pawnId] = new Held
+                {
+                    At = Time.time,
+                    Seconds = seconds,
+                    Sound = sound
+                };
+            }
+
+            public static void Drop(uint pawnId)
+            {
+                if (host != null)
+                {
+                    host.held.Remove(pawnId);
+                }
+            }
+
+            private void Update()
+            {
+                if (held.Count == 0 || Time.time < nextLook)
+                {
+                    return;
+                }
+                nextLook = Time.time + LateLookEvery;
+                // The keys are copied because entries are removed on the way.
+                ids.Clear();
+                ids.AddRange(held.Keys);
+                foreach (uint id in ids)
+                {
+                    Held start = held[id];
+                    float age = Time.time - start.At;
+                    float left = start.Seconds - age;
+                    if (left <= 0f)
+                    {
+                        held.Remove(id);
+                        continue;
+                    }
+                    Pawn p = SakuraHeal.PawnById(id);
+                    if (p == null)
+                    {
+                        continue;
+                    }
+                    // Removed first, so a failing effect is not started again on the next look.
+                    held.Remove(id);
+                    Fx.ObitoIzanagi(p, left,
+                                    age <= LateSoundWithin
+                                        ? start.Sound
+                                        : new FMODUnity.EventReference());
+                }
+            }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -130,23 +222,34 @@
             int code = (int)effectType;
             if (code == 10903) // ObitoIzanagiStart
             {
-                // The netId is rounded back from its float form; an unknown pawn shows nothing.
-                Pawn p = SakuraHeal.PawnById((uint)Mathf.RoundToInt(rotation.x));
+                // The netId is rounded back from its float form; the start of an unknown pawn is
+                // held until the pawn appears.
+                uint pawnId = (uint)Mathf.RoundToInt(rotation.x);
+                FMODUnity.EventReference sound = spellData != null
+                    ? spellData.castEvent
+                    : new FMODUnity.EventReference();
+                Pawn p = SakuraHeal.PawnById(pawnId);
                 if (p != null)
                 {
-                    Fx.ObitoIzanagi(p, rotation.y,
-                                    spellData != null
-                                        ? spellData.castEvent
-                                        : new FMODUnity.EventReference());
+                    // An older start still held for this pawn must not follow the new one.
+                    LateStart.Drop(pawnId);
+                    Fx.ObitoIzanagi(p, rotation.y, sound);
+                }
+                else
+                {
+                    LateStart.Hold(pawnId, rotation.y, sound);
                 }
                 return;
             }
             if (code == 10904) // ObitoIzanagiSaved
             {
+                // The undone death uses up the install, so a start still held is out of date.
+                uint pawnId = (uint)Mathf.RoundToInt(rotation.x);
+                LateStart.Drop(pawnId);
                 // The return point is rebuilt from y, z and w, and this effect uses the
                 // customEvent sound rather than castEvent.
                 Fx.ObitoIzanagiSaved(
-                            (uint)Mathf.RoundToInt(rotation.x), position,
+                            pawnId, position,
                             new Vector3(rotation.y, rotation.z, rotation.w),
                             spellData != null
                                 ? spellData.customEvent
@@ -155,7 +258,9 @@
             }
             if (code == 10905) // ObitoIzanagiEnd
             {
-                Fx.ObitoIzanagiEnd((uint)Mathf.RoundToInt(rotation.x));
+                uint pawnId = (uint)Mathf.RoundToInt(rotation.x);
+                LateStart.Drop(pawnId);
+                Fx.ObitoIzanagiEnd(pawnId);
                 return;
             }
             // Codes other than the three Izanagi ones go to the base handler.
